The lottery time and page tests repeat themselves more than they should. The open-time checks spell out the same service call for every rank, the two grab-wait checks each build a "latest draw" record by hand, and the magnet link check writes its prefix twice, once to test it and once to cut it off. What differs from one check to the next, a rank or a number of minutes, is buried in that repetition. Each check should show mainly its own input and expected result. Every case checked today must stay checked, just as strictly.

The open-time test calls time.GetOpenTimeBy five times, twice for CpType.ChongQing and three times for CpType.XinJiang, always with null as the second argument. Only the rank and the expected time carry meaning. The grab-wait checks are worse: each one builds a NumberInfo inline with a formatted DateTime.Now, and the only differences between two very long lines are Assert.False against Assert.True and -2 against -6. In the page test, the magnet prefix stands once in Assert.StartsWith and again inside a Substring call that needs its length, so the two literals have to be kept in step by hand.

For the open times I bind the type once, in a small delegate for each of the two types, declared right after the TimeService is fetched. A call then reads chongQingOpens(9) or xinJiangOpens(90), with the expected time next to it. I also consider folding neighbouring ranks into one table-driven assertion, but that would separate a rank from its time, and the pairing is exactly what the comments above the checks explain. Separate assertions with a shorter call keep that pairing. A delegate suits this better than a method on the class, because it uses the time variable the test already holds and is of no interest to the other tests.

The timing of the calls matters for 新疆. The test changes AbortRankIndex and AbortMinutes and then runs doHandle between the check of rank 3 and those of ranks 90 and 91. A delegate only stores how to ask, so xinJiangOpens(90) still reaches the service after that update, just as the direct call does. Nothing is computed early or kept. With rank 9, the present line passes ChongQing, null and 9 and expects "03:10:00"; chongQingOpens(9) passes the same three values and expects the same text.

The draw record goes into a private static helper that takes the number of minutes. If the clock reads 14:30:00, the present first check builds a NumberInfo whose Time is "14:28:00", and the second builds "14:24:00". DrawnMinutesAgo(2) and DrawnMinutesAgo(6) give the same two strings, since the helper negates its argument and uses the same "HH:mm:ss" format. The clock is still read anew for each check. The existing comment says these checks fail from 00:00 to 00:06, and I leave that limitation and its comment in place: tidying the test does not cure it, and a cure probably means looking at how the service compares times. The helper's own comment does say that the value has no date, because that is easy to overlook once the formatting is out of sight.

For the magnet link, the two present assertions together say that the link is the prefix followed by the hash from GetTorrent. Comparing the whole link with the prefix plus the hash says this directly, needs the literal once and removes the cutting. When it fails, the mismatch is also reported between the link itself and the expected one instead of between bare hashes.

There is one trap in that form. In C#, joining a string with null gives just the string. If GetTorrent returned null and GetThunderLink returned only the bare prefix, the present code would compare "" with null and fail, whereas a plain comparison of joined strings would pass. So I assert that the hash is not null first, which keeps that case failing. An empty hash with a bare prefix passes today and would still pass. A link with a different prefix or a different hash fails either way.

No new imports are needed: Func comes from System, which the NotImplementedException and DateTime uses here already rely on. The test names, the order of the service calls and the expected values all stay as they are. No further tests are called for, since the existing cases are themselves the thing being preserved; the suite should be run outside the minutes after midnight to confirm they still hold.

@@ -22,18 +22,21 @@
         {
             LotteryDb.Init();
             TimeService time = TimeService.GetInstance();
+            // asked anew at each call, so they follow the schedule as it is changed below
+            Func<int, string> chongQingOpens = rank => time.GetOpenTimeBy(CpType.ChongQing, null, rank);
+            Func<int, string> xinJiangOpens = rank => time.GetOpenTimeBy(CpType.XinJiang, null, rank);
             // 重庆: every 20 minutes from 00:30 (ranks 1-9) and from 07:30 (rank 10 on)
-            Assert.Equal("03:10:00", time.GetOpenTimeBy(CpType.ChongQing, null, 9));
-            Assert.Equal("07:30:00", time.GetOpenTimeBy(CpType.ChongQing, null, 10));
+            Assert.Equal("03:10:00", chongQingOpens(9));
+            Assert.Equal("07:30:00", chongQingOpens(10));
             // 新疆: StartTime 10:20 + OpenRate 10 minutes a rank; past AbortRankIndex, AbortMinutes later
-            Assert.Equal("10:40:00", time.GetOpenTimeBy(CpType.XinJiang, null, 3));
+            Assert.Equal("10:40:00", xinJiangOpens(3));
             DbEntry.ExecuteNonQuery("update RENBEDOR_CpType set AbortRankIndex = 90, AbortMinutes = 5 where EnumName = 'XinJiang'");
             WinServiceInitSSC.GetInstance().doHandle();
-            Assert.Equal("01:10:00", time.GetOpenTimeBy(CpType.XinJiang, null, 90));
-            Assert.Equal("01:25:00", time.GetOpenTimeBy(CpType.XinJiang, null, 91));
+            Assert.Equal("01:10:00", xinJiangOpens(90));
+            Assert.Equal("01:25:00", xinJiangOpens(91));
             // 河内 (every 5 minutes): not grabbed again until 5 minutes after the latest draw (fails 00:00-00:06)
-            Assert.False(time.CheckNeedGrapOrNot(CpType.HeNeiWu, new NumberInfo { Time = DateTime.Now.AddMinutes(-2).ToString("HH:mm:ss") }));
-            Assert.True(time.CheckNeedGrapOrNot(CpType.HeNeiWu, new NumberInfo { Time = DateTime.Now.AddMinutes(-6).ToString("HH:mm:ss") }));
+            Assert.False(time.CheckNeedGrapOrNot(CpType.HeNeiWu, DrawnMinutesAgo(2)));
+            Assert.True(time.CheckNeedGrapOrNot(CpType.HeNeiWu, DrawnMinutesAgo(6)));
         }
 
         [Fact]
@@ -49,9 +52,10 @@
                 string article = UtilForWebClient.GetHtmlString("http://www.cnbridge.cn" + links[0]);
                 Assert.Matches(@"^/uploadfile/\d{4}/\d{4}/\d+\.png\r\n$", target.GetSrc(article, null, null));
                 string magnet = target.GetThunderLink(article);
-                Assert.StartsWith("magnet:?xt=urn:btih:", magnet);
                 // the 40-character hash shown in the page's text
-                Assert.Equal(magnet.Substring("magnet:?xt=urn:btih:".Length), target.GetTorrent(article));
+                string hash = target.GetTorrent(article);
+                Assert.NotNull(hash);
+                Assert.Equal("magnet:?xt=urn:btih:" + hash, magnet);
             }
         }
 
@@ -62,5 +66,14 @@
             // Mono has no service manager: ServiceController.GetServices throws, so does the service list
             Assert.Throws<NotImplementedException>(() => ServicesMscService.GetInstance());
         }
+
+        /// <summary>
+        /// A draw made the given number of minutes ago. Time is the time of day without a date, so
+        /// shortly after midnight it can be a late hour of the day before.
+        /// </summary>
+        private static NumberInfo DrawnMinutesAgo(int minutes)
+        {
+            return new NumberInfo { Time = DateTime.Now.AddMinutes(-minutes).ToString("HH:mm:ss") };
+        }
     }
 }
